The console command test resolves the player's private sets by field name on every read, so each extra check on what the player knows repeats that lookup. It also checks too little. A comment says rejected commands teach no rune, but nothing verifies it, and a rune left known on the shared player would satisfy the discovery check by itself. The test name promises both name forms, yet each command is tried with only one. Reads should become cheap to repeat, and these gaps should be closed. All existing checks must stay, and the commands themselves must not change.

The read path is the place to start. Known is an expression-bodied property that runs Traverse.Create(game.Player).Field("m_knownMaterial") and then GetValue each time it is evaluated. Every assertion that mentions Known therefore wraps the player again, resolves the field from its string name again, and only then fetches the set. The tutorial line does the same by hand for m_shownTutorials. The name never changes and neither does the player during the test, so only the final fetch has to be repeated.

In absolute terms this is a small cost, and I don't want to oversell it. Harmony probably remembers resolved fields internally, so a repeated lookup is likely cheaper than the first, though the wrapper objects are still built each time. What matters more is that the cost grows with every check. Discovery and forgetting are exactly where I want to look at the set after each command, and the way to do that freely is to make a read cost one field fetch.

There are two things I could hold on to: the set, or the resolved field. Holding the HashSet would be the cheapest, but it would tie the test to one set object. If forgetRune assigned a new set to the field, a held reference would go stale and the test would be judging old data. A Traverse that already points at the field reads its current value on each GetValue call, so holding that removes the repeated lookup and keeps every read live. That is the one I take.

The lookup happens on first use and not in the constructor. xUnit builds a fresh instance of the class for each test, so resolving both fields in the constructor would charge every test for two lookups, including any test that never reads these sets. With a lazily filled field, a test pays for what it touches. The per-test instance also means a held Traverse cannot outlive its test and point at a player from an earlier one. If a command replaced the player object halfway through a test, the held lookup would follow the old one, but nothing in these steps suggests that discoverRune or forgetRune does so.

I give m_shownTutorials the same treatment through a ShownTutorials property beside Known. It is read only once today, so there is no saving to claim there. The gain is that both private sets are reached in the same way, and the test body no longer carries a reflection chain in the middle of its story. The string names m_knownMaterial and m_shownTutorials remain as they are.

With reads cheap, the first gap is the comment saying that no rune is learned when arguments are missing or the name is unknown. The three assertions under it compare printed text only. Suppose discoverRune nothing printed the expected error and still added an entry called nothing to the known set: the present lines would pass. I take a copy of the set before these commands and compare it with the live set after each one. In that same example the copy lacks nothing, the live set has it, SetEquals returns false, and the third check fails right after the command responsible. The copy has to be a new HashSet, because comparing the live set with itself would always succeed.

The second gap is the starting state. The player is shared, so runemagic_CalmWatersRune may already be in the set when the test begins. In that case Assert.Contains after discoverRune calmwaters holds even if the command taught nothing, and only the message assertions could notice. Removing the entry first, before the copy is taken, makes the later Contains mean that the command put it there. This mirrors what the test already does with runeDiscoveredTutorial, and it leaves nothing to restore, since the test ends with the rune forgotten anyway.

Next come side effects. After the discovery, and again after the forgetting, everything in the copy should still be in the live set. If the copy holds two materials and forgetRune cleared the whole set, the present DoesNotContain would be satisfied by the empty set, while a superset check fails on the two missing entries. I deliberately stop short of demanding exact equality after a discovery, because learning a rune might legitimately record something further, and that would still have to be checked in the command's own code.

The third gap is the test's own name, which says that both commands take a short or a prefab name. At present discoverRune only succeeds with calmwaters and forgetRune only with runemagic_CalmWatersRune. A discoverRune that handled just short names would go unnoticed. I add a second round trip with the forms swapped, so discoverRune gets the prefab name and forgetRune gets calmwaters. After the first command the set must contain runemagic_CalmWatersRune, and after the second it must not. I assert no messages here, because the first trip already covers them and the tutorial has been shown by then.

Counting the result, the present test makes two reads of Known and one of m_shownTutorials, each with its own lookup by name, so three in total. The new one reads Known eleven times and ShownTutorials once on two lookups. Every existing assertion keeps its expected value and its order. The header comment describes how Known reaches the set, so it has to mention both sets and the single lookup, and it should say that reads stay live so that nobody later simplifies the held field into a held set.

@@ -1,7 +1,8 @@
 /*
  * Tests the mod's console commands for learning and forgetting runes and for clearing placed runes
- * near the player. Known reads the player's private set of known materials through Harmony's
- * Traverse. This lets the tests see what discoverRune and forgetRune changed. Each test puts back
+ * near the player. Known and ShownTutorials read the player's private sets through Harmony's
+ * Traverse. This lets the tests see what discoverRune and forgetRune changed. Each field is looked
+ * up by name once per test at most, and every read still fetches its current set. Each test puts back
  * the player's position and any object it spawned, because the world is shared with the rest of
  * the Game collection.
  */
@@ -18,33 +19,72 @@
     {
         private readonly GameFixture game;
 
+        // The resolved fields, filled on first use. They hold the field and not the set, so a
+        // command that assigns a new set is still seen.
+        private Traverse knownField;
+        private Traverse shownTutorialsField;
+
         public ConsoleCommandTest(GameFixture game)
         {
             this.game = game;
         }
 
-        private HashSet<string> Known => Traverse.Create(game.Player).Field("m_knownMaterial").GetValue<HashSet<string>>();
+        private HashSet<string> Known
+        {
+            get
+            {
+                knownField = knownField ?? Traverse.Create(game.Player).Field("m_knownMaterial");
+                return knownField.GetValue<HashSet<string>>();
+            }
+        }
+
+        private HashSet<string> ShownTutorials
+        {
+            get
+            {
+                shownTutorialsField = shownTutorialsField ?? Traverse.Create(game.Player).Field("m_shownTutorials");
+                return shownTutorialsField.GetValue<HashSet<string>>();
+            }
+        }
 
         [Fact]
         public void DiscoverAndForgetRuneTakeAShortOrPrefabName()
         {
+            // The player is shared, so the rune is made unknown first. Otherwise the discovery
+            // below could pass without teaching anything.
+            Known.Remove("runemagic_CalmWatersRune");
+            var before = new HashSet<string>(Known);
+
             // Missing arguments print the usage text, and an unknown name prints the error. No
-            // rune is learned in either case.
+            // rune is learned or forgotten in any of these cases.
             Assert.Equal(new[] { "Usage: discoverRune [rune name]" }, Game.Run("discoverRune"));
+            Assert.True(before.SetEquals(Known));
             Assert.Equal(new[] { "Usage: forgetRune [rune name]" }, Game.Run("forgetRune"));
+            Assert.True(before.SetEquals(Known));
             Assert.Equal(new[] { "Error: Rune name is invalid or the rune is currently disabled" }, Game.Run("discoverRune nothing"));
+            Assert.True(before.SetEquals(Known));
 
             // The tutorial is marked as unseen again, so this discovery can show it and the
             // Tutorial assertion has a fresh entry to read.
-            Traverse.Create(game.Player).Field("m_shownTutorials").GetValue<HashSet<string>>().Remove("runeDiscoveredTutorial");
+            ShownTutorials.Remove("runeDiscoveredTutorial");
             // The short name calmwaters maps to the prefab runemagic_CalmWatersRune. forgetRune
             // below shows the full prefab name is accepted as well.
             Game.Run("discoverRune calmwaters");
             Assert.Contains("runemagic_CalmWatersRune", Known);
+            Assert.Superset(before, Known);
             Assert.Equal("Biome: You discovered the Rune of Calm Waters", MessageHud.instance.m_shown.Last());
             Assert.StartsWith("Runic Magic: ", Tutorial.instance.m_shown.Last());
 
             Game.Run("forgetRune runemagic_CalmWatersRune");
+            Assert.DoesNotContain("runemagic_CalmWatersRune", Known);
+            // Forgetting one rune leaves everything else the player knew.
+            Assert.Superset(before, Known);
+
+            // The same round trip with the name forms swapped, so that each command has taken
+            // both the short and the prefab name.
+            Game.Run("discoverRune runemagic_CalmWatersRune");
+            Assert.Contains("runemagic_CalmWatersRune", Known);
+            Game.Run("forgetRune calmwaters");
             Assert.DoesNotContain("runemagic_CalmWatersRune", Known);
 
             // The command table is keyed by the lower-case command name. Its tab options are
